EditTemplate lets an active template change class without touching the templates of its new class. A class can end up with two active templates, and GetTemplate(0, class) then picks one arbitrarily. Moving an active template should leave exactly one active template in the target class.

SetUsing keeps one active template per class. It clears T_Using on every other template with the same T_Class and sets the flag on the chosen one, all in one transaction. EditTemplate overwrites T_Class and calls Save without looking at T_Using. An active template therefore keeps its flag when it moves, and the other templates of its new class keep theirs. Take R1 and R2 in Root with R2 active, and S1 in Singer and active. EditTemplate(2, "R2", "r2/", "Singer", "r2.jpg") today leaves R2 and S1 both active in Singer. GetTemplate(0, "Singer") then returns whichever one AsEntity yields first.

I could clear T_Using on the moved template instead. The edit would then silently switch off a template the admin had chosen, and the admin would have to call SetUsing again. I treat the move as carrying the activation with it. When the template is active and its class really changes, I build the same UpdateCriteria that SetUsing uses: T_Id not equal to tId, T_Class equal to the new class, T_Using set to false. I run it in one Transaction together with saving the edited template, so no reader sees two active templates or a half-applied move. In the example, S1 is cleared and R2 becomes the only active Singer template. Root loses its active template either way, so GetTemplate(0, "Root") returns R2 before the move and null after.

I record whether the class changed before the fields are overwritten. The comparison is a plain string comparison, so "singer" and "Singer" count as different classes, which matches how GetTemplate filters. An inactive template, or an active one whose class is unchanged, still goes through the plain Save, so renaming or changing the path behaves as before. Editing template 1 within Root keeps returning true, and its new path is read back. An unknown id still returns false. The header comment about per-class activation gains a sentence saying EditTemplate keeps the rule.

A test should move an active template into a class that already has an active one. It should then assert that GetTemplate(0, newClass) returns the moved template and that the previous holder reads back with T_Using false.

@@ -2,7 +2,8 @@
  * Maintains template records, each tagged by a T_Class value (the doc comments list Root, Singer
  * and Album), with add, edit, delete, activate and lookup methods. Unlike skins, templates are
  * activated per class: SetUsing clears T_Using only on other templates of the same class, so each
- * class can hold its own active template. GetTemplate combines a choice between id and active flag
+ * class can hold its own active template. EditTemplate keeps that rule when an active template is
+ * moved to another class. GetTemplate combines a choice between id and active flag
  * with an optional class filter.
  */
 using PersistenceLayer;
@@ -56,11 +57,27 @@
             // GetTemplate.
             if (template.IsPersistent)
             {
+                bool classChanged = template.T_Class != tClass;
                 template.T_Name = tName;
                 template.T_Path = tPath;
                 template.T_Class = tClass;
                 template.T_Pic = tPic;
-                template.Save();
+                // An active template that moves to another class stays active there, so the other
+                // templates of its new class are cleared in the same transaction, as SetUsing does.
+                if (template.T_Using && classChanged)
+                {
+                    Transaction trans = new Transaction();
+                    UpdateCriteria update = new UpdateCriteria(typeof(TemplateEntity));
+                    Condition condition = update.GetNewCondition();
+                    condition.AddNotEqualTo("T_Id", tId);
+                    condition.AddEqualTo("T_Class", tClass);
+                    update.AddAttributeForUpdate("T_Using", false);
+                    trans.AddUpdateCriteria(update);
+                    trans.AddSaveObject(template);
+                    trans.Process();
+                }
+                else
+                    template.Save();
                 return true;
             }
             return false;
